EnemyFireLaserAction repeats itself more than it should. Its three constructors carry the same setup and differ only in the preset laser weapon, and clean-up finds lasers by counting cannons, so it needs an index guard and stops the timer twice when the action finishes. Please simplify this so that setup is stated once and clean-up deals directly with the lasers that were fired. Constructors, presets, firing order and the finish callback must stay as they are. One difference is wanted: if the action is started twice without a reset, clean-up should despawn every laser, not just one per cannon.

The three public constructors each do the same four things: create the cannon list, create the laser list, build a fireLaser around a preset weapon and copy the time and data from their argument. Only the weapon really varies: LaserWide for FireBigLaser, LaserThin0 for FireLaserData and LaserMedium for FireLaserBLData. With several statements packed onto each line, that single difference is hard to spot, and any new piece of state has to be initialised in three places. Forgetting one of them would compile without complaint and only fail for one kind of data.

The list creation does not depend on any argument, so it belongs with the field declarations. Nothing in the class needs to replace either list after construction, because the laser list is emptied with Clear, so both can be readonly. What remains is the weapon and the time, which fit naturally into one private constructor that the public ones chain to. Each public signature then sits directly above its preset.

I leave the assignment of data in the public constructors. That member is not declared among the fields here, so it presumably comes from EnemyAction, and I would have to check its declared type before passing it through a shared parameter. A single assignment per constructor is cheap and keeps the static type of each argument. Merging the three public constructors into one that takes a common base type would be shorter still, but it would lose the mapping from data type to weapon, which overload resolution now provides. Boss01 and EnemyActionBuilder both construct the action from a data object alone, so those overloads have to stay exactly as they are.

The other awkward part is the clean-up. ResetWeapons counts up to cannons.Count and passes each index to DespawnLaser, which then checks lasers.Count > _laserNum before touching the list. The guard exists only because the loop walks one list while it acts on another. Before a start the laser list is empty while cannons may already be registered, so the bound is wrong and the callee has to correct it. Walking the lasers themselves makes the bound right by construction, and the guard and both small index helpers have no further purpose.

Take an action with one cannon that is reset before it starts. Today the loop runs once with index 0, the guard evaluates 0 > 0 as false, and nothing is despawned. With the loop over lasers there are no elements, so nothing is despawned either. After a normal start with one cannon there is one laser, and both forms despawn that one and clear the list. A cannon added after the start has no laser yet, and both forms pass over it.

The results part ways in one case. Suppose two cannons are registered and ActionStart runs twice with no reset in between. The laser list then holds four entries. The present loop covers indices 0 and 1, and the Clear that follows drops the references at 2 and 3, so this action can no longer despawn those two lasers. Going over the list directly despawns all four. I want that result, since clearing a reference to a laser that was never despawned is never useful, and reproducing the old limit would mean keeping the very coupling I am removing. It does not make a double start fully sound: the second call still overwrites the stored coroutine, so the first timer is no longer held. That is a separate question about whether starting twice should be allowed, and I leave it alone.

The finish path has a smaller redundancy. OnActionFinished calls OnStopCoroutine and then ResetWeapons, which calls OnStopCoroutine again at its end, and a comment is needed to explain that the second call has nothing left to do. If ResetWeapons stops the timer first and then despawns, the finish path keeps its present order of stop, despawn, clear, OnFinish with a single stop, and that comment can go.

For ActionReset this does move the stop ahead of the despawning. Both happen within one synchronous call, and a coroutine does not advance in the middle of it, so the timer gets no chance to fire in between. I keep OnStopCoroutine as its own method, because its name and content still describe one step.

On the firing side, ActionStart can take each cannon in turn and add the result of Fire on its transform. The order is still the order in which cannons were added, so the lasers line up as before. The comment beside Clear talks about keeping laser and cannon indices aligned, which stops being a concern once nothing indexes across the two lists. It should instead say why clearing still matters: a second reset must not despawn the same lasers again.

A test should pin down the weapon and time that each data type yields, that SetLaserType still overrides the preset, and that finishing despawns each laser once and then calls OnFinish once. It should also cover a reset before the start, two resets in a row, and the double start with two cannons, where four despawns are expected.

@@ -14,28 +14,37 @@
 	public class EnemyFireLaserAction : EnemyAction
 	{
 		private EnemyWeapons.FireLaser fireLaser;
-		private List<GameObject> cannons;
-		private List<Transform> lasers;
+		private readonly List<GameObject> cannons = new List<GameObject>();
+		private readonly List<Transform> lasers = new List<Transform>();
 		private float time;
 		private Coroutine coroutine;
 
 		public EnemyFireLaserAction(FireBigLaser _data)
-		{ 
-			cannons = new List<GameObject>(); lasers = new List<Transform>();
-			fireLaser = new EnemyWeapons.FireLaser(EnemyWeaponsManager.EnemyWeapons.LaserWide); time = _data.time; data = _data; 
+			: this(EnemyWeaponsManager.EnemyWeapons.LaserWide, _data.time)
+		{
+			data = _data;
 		}
 
 		public EnemyFireLaserAction(FireLaserData _data)
+			: this(EnemyWeaponsManager.EnemyWeapons.LaserThin0, _data.time)
 		{
-			cannons = new List<GameObject>(); lasers = new List<Transform>();
-			fireLaser = new EnemyWeapons.FireLaser(EnemyWeaponsManager.EnemyWeapons.LaserThin0); time = _data.time; data = _data;
+			data = _data;
 		}
 
 		public EnemyFireLaserAction(FireLaserBLData _data)
+			: this(EnemyWeaponsManager.EnemyWeapons.LaserMedium, _data.time)
 		{
-			cannons = new List<GameObject>(); lasers = new List<Transform>();
-			fireLaser = new EnemyWeapons.FireLaser(EnemyWeaponsManager.EnemyWeapons.LaserMedium); time = _data.time; data = _data;
+			data = _data;
 		}
+
+		// Setup shared by every data type; the public constructors only choose the preset weapon
+		// and keep their data.
+		private EnemyFireLaserAction(EnemyWeaponsManager.EnemyWeapons _weaponType, float _time)
+		{
+			fireLaser = new EnemyWeapons.FireLaser(_weaponType);
+			time = _time;
+		}
+
 		public void SetLaserType(EnemyWeaponsManager.EnemyWeapons weapontType)
 		{
 			fireLaser.WeaponType = weapontType;
@@ -47,30 +56,19 @@
 
 		public override void ActionStart()
 		{
-			for (int i = 0; i < cannons.Count; i++)
-				lasers.Add(FireLaser(i));
+			foreach (GameObject cannon in cannons)
+				lasers.Add(fireLaser.Fire(cannon.transform));
 			coroutine = GameLogic.Instance.StartCoroutine(new Timer(time, false, OnActionFinished).Start());
-		}
-		private Transform FireLaser(int _canon)
-		{
-			return fireLaser.Fire(cannons[_canon].transform);
-		}
-		private void DespawnLaser(int _laserNum)
-		{
-			// Skips indices with no laser, as on a reset before start or after the list was
-			// cleared.
-			if (lasers.Count>_laserNum)
-				fireLaser.DeSpawn(lasers[_laserNum]);
 		}
 
 		private void ResetWeapons()
 		{
-			for (int i = 0; i < cannons.Count; i++)
-				DespawnLaser(i);
-			// Clearing lets a later start refill the list from index zero, keeping laser and
-			// cannon indices aligned.
+			OnStopCoroutine();
+			foreach (Transform laser in lasers)
+				fireLaser.DeSpawn(laser);
+			// Clearing keeps a repeated reset from despawning the same lasers again and lets a
+			// later start begin with an empty list.
 			lasers.Clear();
-			OnStopCoroutine();
 		}
 		private void OnStopCoroutine()
 		{
@@ -81,9 +79,6 @@
 
 		private void OnActionFinished()
 		{
-			// The coroutine is stopped and nulled here, so the stop inside ResetWeapons finds
-			// nothing left to do.
-			OnStopCoroutine();
 			ResetWeapons();
 			OnFinish();
 		}
